Callers of the two document upload methods, replacing a file and uploading a new version, get no information while the body is being sent. For a large file on a slow link, an importer or add-in cannot tell a working upload from a stuck one, or show how far along it is. Let a client object report, during either upload, which local file is being sent, how many bytes of the request body have gone out and how many there are in total. Reports should stay modest in number, and a failing listener must not break the upload. Clients that do not listen see no difference.

Both upload methods assemble the whole multipart body in memstrm and then hand it to the request stream with a single memstrm.WriteTo(requestStream). That call returns only when every byte has been accepted, so nothing in the class gets a chance to say how far it has come. The file's own summary mentions FileUploadBegin and FileUploadEnd host notifications, which mark the two ends of the operation and leave the stretch in between silent. That stretch is the one that grows with the file.

The remedy is to write the body in pieces and report after them. I put this in one private helper, WriteUploadBody, which both methods call inside their existing using blocks, so the two uploads cannot drift apart. The total is known exactly beforehand, because the body is already complete in memory, and I report body bytes instead of file bytes. The part headers and the profile JSON are sent too, and counting them means the last report always has sent equal to total.

The tempting alternative is a third host notification beside Begin and End. That would need a new member in the set of supported notifications, which is defined elsewhere, and every plug-in that receives notifications would probably start getting a flood of a kind it does not know. An event on iClientV2 itself keeps the feature in this class and strictly opt-in. The import command and the add-in extension both work with the concrete iClientV2 type, so they can subscribe without any change to IiClientV2. The first argument is uploadFilePath, which tells a listener with several uploads on one client which file a report belongs to.

Reporting after every piece would be too chatty, since the piece size is BUFFER_SIZE and I do not want the number of calls to depend on that constant. The helper therefore reports only when the whole percentage changes. It starts from 0, so there are at most 100 reports per upload. Integer division gives a value below 100 for as long as anything is unsent, which means the final piece always moves it to 100 and always produces a report.

Take a body of 1,000,000 bytes and suppose the buffer is 4096 bytes. Today there is one WriteTo and no sign of life. With the helper, the writes that reach 4096 and 8192 bytes both come to 0 percent and stay quiet, the third reaches 12288, which is 1 percent, and the listener receives the path, 12288 and 1000000. The last call carries 1000000 and 1000000. A body of 900 bytes fits in one piece and yields exactly one report, 900 of 900.

Two details need care. WriteTo ignores the stream position, but Read does not, and after the body is built the position stands at the end. The helper has to set it to 0 first, or it would send nothing at all. When nobody subscribes, the helper goes straight to WriteTo, so existing callers keep the very write they have now. The comment about WriteTo and the position moves into the helper, since that is where it remains true.

A listener runs synchronously on the uploading thread, between two writes. An exception from it would otherwise escape into the upload's error handling and probably turn a healthy transfer into a -1 with a misleading last error. I catch it around the handler call only and publish it to the log, while a failure of requestStream.Write still propagates as before. A slow listener does slow the upload, which the event's comment should state. It should also say that reaching the total means the body has been written, not that the server has accepted it; a return value of 0 remains proof of that.

A test should subscribe, run each upload method against a local listener and check that the byte counts rise strictly, that the last report has sent equal to total, and that there are no more than 100 reports. It should compare the received body with and without a subscriber, which would expose a forgotten rewind, and confirm that a throwing listener leaves the return value at 0. One thing still to check is that both requests stream without write buffering, because otherwise the counts would only measure a copy into memory.

@@ -3,7 +3,8 @@
  * objects. The profile update sends a JSON PUT. The two upload methods build a multipart body in
  * memory, holding the profile JSON and then the file bytes. They send it with 90 s waits and turn
  * the reply's data node into a document. Then they raise FileUploadBegin/FileUploadEnd host
- * notifications and call NotifyClient with document references. All methods share the last-error
+ * notifications and call NotifyClient with document references. While the body is being sent they
+ * report the bytes written through UploadBodyProgress. All methods share the last-error
  * fields _lastE, m_lastError and m_iLastHttpReturnCode, which callers can read after a -1 return.
  * The filing-folder methods try the "filing-folders" endpoint while m_bNewAPISupported is set.
  * When that yields nothing they fall back to "filing-folder", and a non-null fallback reply clears
@@ -26,6 +27,53 @@
 {
     public partial class iClientV2 : IiClientV2
     {
+        // Raised while an upload method sends its request body. The arguments are the local path
+        // of the uploaded file, the body bytes written so far and the total body bytes. It runs
+        // on the uploading thread, so a slow handler slows the upload. Reaching the total means
+        // that the body has been written, not that the server has accepted it.
+        public event Action<string, long, long> UploadBodyProgress;
+
+        private void WriteUploadBody(MemoryStream body, Stream requestStream, string uploadFilePath)
+        {
+            Action<string, long, long> handler = UploadBodyProgress;
+            if (handler == null)
+            {
+                // WriteTo copies the whole memory buffer no matter where the stream position is.
+                body.WriteTo(requestStream);
+                return;
+            }
+
+            byte[] chunk = new byte[BUFFER_SIZE];
+            long total = body.Length;
+            long sent = 0;
+            long lastPercent = 0;
+            int bytesRead = 0;
+
+            // Unlike WriteTo, Read starts at the current position, which is the end after building.
+            body.Position = 0;
+            while ((bytesRead = body.Read(chunk, 0, chunk.Length)) != 0)
+            {
+                requestStream.Write(chunk, 0, bytesRead);
+                sent += bytesRead;
+
+                // Reports only when the whole percentage changes, so at most 100 times per upload.
+                long percent = sent * 100 / total;
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    try
+                    {
+                        handler(uploadFilePath, sent, total);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing listener must not fail the upload.
+                        Log.PublishException(ExceptionType.Error, e, string.Format("report upload progress of {0}", uploadFilePath));
+                    }
+                }
+            }
+        }
+
         // Return:
         //      0       succ
         //      -1      failed
@@ -202,9 +250,7 @@
 
                 using (Stream requestStream = reqStreamTask.Result)
                 {
-                    // WriteTo copies the whole memory buffer no matter where the stream position
-                    // is.
-                    memstrm.WriteTo(requestStream);
+                    WriteUploadBody(memstrm, requestStream, uploadFilePath);
                 }
                 memstrm.Close();
 
@@ -425,7 +471,7 @@
 
                 using (Stream requestStream = reqStreamTask.Result)
                 {
-                    memstrm.WriteTo(requestStream);
+                    WriteUploadBody(memstrm, requestStream, uploadFilePath);
                 }
                 memstrm.Close();
 
